Declining an offered quest does nothing today: the static DeclineQuest call has an empty body. A turned-down main quest stays offered until the player accepts it. A turned-down sub-quest lingers until its window closes. Players need a real way to say no. A declined main quest should come back later without losing saved progress. A declined sub-quest should disappear and not be replaced right away. Autostart quests and quests already running must not be declinable. The UI needs to know when declining is allowed and needs a notice when a decline happens.

Right now `DeclineQuest()` is a static method with an empty body. Besides Work's drop path below, an offer leaves the system through `AcceptQuest` or through `QuestCompletedInter`, which clears `curQuest` and `questIsReady`. Work can also drop a sub-quest offer once `Time.time > questTimeStamp + _questInterval - _subQuestTimeHide` and no `BaseQuest` exists in the scene. A main quest offer has no timeout at all. Once `InitPublicParamOfQuest` sets `questIsReady = true`, Work returns early on every tick while `curQuest` is set, so the offer stays until it is accepted. The decline button the UI probably wants to wire up therefore has nothing behind it.

The behaviour I want falls out of the state the class already keeps. An offer means `curQuest` is set and not yet instantiated. `questIsReady` tells a main offer (true) from a sub-quest offer (false). Declining means putting that state back the way it would be with no offer. The delay and cooldown are the only new parts.

For a declined main quest I leave saved progress alone. "CurQuest" in PlayerPrefs and `_indexComplitedQuest` stay untouched, so the next `PreperQuest` computes the same index and offers the same quest again. Past the end of the list it picks a fresh random quest. I restart the timer by setting `questTimeStamp = Time.time`. For the delay I reuse what `QuestCompletedInter` already does: `GetQuestDeleyTime(PlayerPrefs.GetInt("CurQuest") + _indexComplitedQuest)`. A designer may want declined quests to come back sooner or later than their normal start delay, so I add an inspector field `declinedQuestDelay`. When it is positive it replaces the quest's own delay. At its default of 0 the quest's start delay is used. Because `_questInterval` drives both the main offer and the sub-quest window, sub-quests are offered again during the first part of that delay, as after a completion.

Example: saved index 2, counter 0, quest 2 has StartDelayTime 60, and the player declines at t=200. Today nothing changes and the offer stays up. With the change, `curQuest` becomes null and `questIsReady` false, the stamp becomes 200 and the interval 60. Sub-quests may be offered on ticks before 240. The main quest is prepared again on the first tick after 260, provided no `BaseQuest` exists. `GetTimeOut()` reports the remaining time against the new stamp and interval.

Sub-quests need more care, because of the else-if branch in Work. Once `curQuest` is null and the window is still open, `PreperSubQuest` runs on the very next tick, half a second later. It may well hand back the same random entry from `QuestList.GetRandomQuest`. That would make declining pointless. I could retry until a different quest comes back, but the list may have only one entry, and the player just said they don't want a side job right now. So I add a cooldown instead: a stamp of the last sub-quest decline, and an inspector field `declinedSubQuestCooldown` with a default of 10 seconds. The gate sits on the same else-if condition that already limits sub-quest picks to the open window. The stamp starts at `float.NegativeInfinity`, so the gate is always open for a player who never declines. Existing behaviour is unchanged unless `DeclineQuest` is called.

Example: stamp 100, interval 60, a sub-quest offered at 101 and declined at 105. Today the offer stays until the first tick after 140. With the change, `OnSubQuestHide` fires at 105 and no sub-quest is picked until the first tick after 115. Picks continue on ticks before 140, when the window closes. If the cooldown runs past the window, no further sub-quest appears before the main quest.

I fire `OnSubQuestHide` on a sub-quest decline because the UI already listens to it to take the sub-quest prompt down, so no listener has to learn a new event for that. For both kinds I add a static `OnQuestDeclined` event with a bool argument that is true for a sub-quest. It matches the style of `OnQuestCompleted`. I fire it last, after the state is reset, so handlers that query the system see the cleared offer.

The harder question is what counts as declinable. After `AcceptIter`, `curQuest` points to the live instance and `questIsReady` keeps its value. So "curQuest is set" does not mean "offered but not accepted". `FindObjectOfType<BaseQuest>()` would work as a test, but it scans the scene, and any stray quest object would make it unreliable. An explicit flag is clearer. I add `_curQuestAccepted`. It is set in `AcceptIter` before `OnQuestStarted` fires, so handlers already see the quest as running. It is cleared wherever an offer begins or ends: in `InitPublicParamOfQuest` when a new quest is copied in, in `QuestCompletedInter` alongside `curQuest` and `questIsReady`, and in Work's drop path, which only clears `curQuest` when no `BaseQuest` is left.

Autostart main quests are meant to start without the player's choice. `PreperQuest` hands them to `QuestUI.Inst.AutoStartQuest` right after the offer, so they are probably accepted before any button could be pressed. I still exclude them explicitly so a decline during that handoff cannot drop a story quest. I expose all of this as a public `CanDeclineQuest` property on the instance. It is true when `curQuest` is set, not accepted, and not an autostart main quest. The UI can use it to show or hide the decline button, and `DeclineIter` uses it as its own guard, so calling `DeclineQuest` at a bad moment is a harmless no-op. A running quest still ends only through `QuestCompletedInter`. Abandoning a running quest is a different feature with analytics and failure semantics, and I am not folding it in.

I considered adding an analytics call to match `QuestAccept`, `QuestComplete` and `QuestFailed`. The mediator has no decline entry that this class already uses, though, and inventing one is out of scope. The new event lets whoever owns analytics hook in later.

`DeclineQuest` keeps its signature and simply forwards to `inst`, the same way `AcceptQuest` does. `GetProgerss`, `GetTimeOut`, the accept path and the completion path keep their results for callers who never decline. The only difference they can observe is the flag, which nothing outside reads except through the new property.

Several comments need mending. The header summary gains a sentence on declining. The comment on the sub-quest branch in Work mentions the cooldown. The "Clearing both" note in `QuestCompletedInter` now covers three fields. The Russian wrapper comment style above `AcceptQuest` stays as is, and I give `DeclineQuest` an English comment of the same shape.

Tests should pin down several things. Declining a sub-quest nulls `CurrentQuest`, raises both `OnSubQuestHide` and `OnQuestDeclined(true)`, and no new sub-quest is offered before the cooldown passes. Declining a main quest leaves `GetProgerss()` unchanged, and `GetTimeOut()` restarts near the quest's start delay, or near `declinedQuestDelay` when that is set. The same quest is offered again afterwards. `DeclineQuest` after `AcceptQuest` changes nothing, and `CurrentQuest` is still the live instance. `CanDeclineQuest` is false for an autostart main quest. The existing accept and completion tests should pass untouched.

@@ -5,7 +5,10 @@
  * saved "CurQuest" index plus any uncommitted completions, or a random quest once that list is
  * exhausted. Before that point it offers short sub-quests from a QuestList group. AcceptQuest
  * instantiates the offered prefab, and QuestCompletedInter advances saved progress, restarts the
- * timer and clears the offer. Static calls go through inst.
+ * timer and clears the offer. DeclineQuest drops an offer that has not been accepted: a declined
+ * main quest is offered again after declinedQuestDelay (or its normal start delay) with progress
+ * unchanged, and a declined sub-quest pauses sub-quest offers for declinedSubQuestCooldown
+ * seconds. Static calls go through inst.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,10 @@
 	public static event System.Action OnSubQuestHide;
 	public static event System.Action OnQuestStarted;
 	public static event System.Action<bool> OnQuestCompleted;
+	/// <summary>
+	/// Fired after an offer is declined; the argument is true for a sub-quest.
+	/// </summary>
+	public static event System.Action<bool> OnQuestDeclined;
 
 
 	public bool CurQuestAutostart {
@@ -50,12 +57,44 @@
     /// </summary>
     const float _subQuestTimeHide = 20; 
 
+    /// <summary>
+    /// Seconds before a declined main quest is offered again; 0 or less uses the start delay of
+    /// the quest at the current effective index.
+    /// </summary>
+    public float declinedQuestDelay = 0;
+
+    /// <summary>
+    /// Seconds after a sub-quest is declined during which no new sub-quest is offered.
+    /// </summary>
+    public float declinedSubQuestCooldown = 10;
+
+    /// <summary>
+    /// True once the current quest has been accepted and instantiated.
+    /// </summary>
+    bool _curQuestAccepted = false;
+
+    float _subQuestDeclineStamp = float.NegativeInfinity;
+
     //функция обертка для кал квеста, вызывать при нажатии принятия квеста
     public static void AcceptQuest() {
         inst.AcceptIter();
     }
 
+    // Wrapper for declining the offered quest; call it when the player turns the offer down.
     public static void DeclineQuest() {
+        inst.DeclineIter();
+    }
+
+    /// <summary>
+    /// True while a quest or sub-quest is offered but not accepted; autostart main quests can not
+    /// be declined.
+    /// </summary>
+    public bool CanDeclineQuest {
+        get {
+            if (!curQuest || _curQuestAccepted)
+                return false;
+            return !(questIsReady && _curQuestAutostart);
+        }
     }
 
 	public BaseQuest CurrentQuest {
@@ -122,6 +161,7 @@
                 if (Time.time > questTimeStamp + _questInterval- _subQuestTimeHide && FindObjectOfType<BaseQuest>() == null)
                 {
 					curQuest = null;
+					_curQuestAccepted = false;
 					if (OnSubQuestHide != null)
 						OnSubQuestHide ();
 				}
@@ -133,10 +173,11 @@
 		// when no BaseQuest exists.
 		if (!questIsReady && Time.time > questTimeStamp + _questInterval && FindObjectOfType<BaseQuest>() == null) {
 			PreperQuest ();
-        } else if(Time.time < questTimeStamp + _questInterval-_subQuestTimeHide)
+        } else if(Time.time < questTimeStamp + _questInterval-_subQuestTimeHide && Time.time > _subQuestDeclineStamp + declinedSubQuestCooldown)
         {
-            // Runs on ticks with no current offer before the window closes; once a sub-quest is
-            // set, the early return above stops further picks.
+            // Runs on ticks with no current offer before the window closes, except during the
+            // cooldown after a declined sub-quest; once a sub-quest is set, the early return
+            // above stops further picks.
             PreperSubQuest();
         }
 		
@@ -156,12 +197,41 @@
 		string eventString = string.Format("quest_{0}_{1}", PlayerPrefs.GetInt("CurQuest", 0) + 1, curQuest.questType.ToString());
 		if (!questIsReady)
 			curQuest.SetParentQuestList (QuestList.GetQuestList ("subQuestesGroup1_"));
+		_curQuestAccepted = true;
 		if (OnQuestStarted != null) {
 			OnQuestStarted ();
 		}
 
 		MediatorUnityAnalytics.QuestAccept (eventString); 
     }
+
+	void DeclineIter() {
+		// Only an offer can be declined; a quest that is already running ends through
+		// QuestCompletedInter instead.
+		if (!CanDeclineQuest)
+			return;
+
+		bool isSubQuest = !questIsReady;
+		curQuest = null;
+		questIsReady = false;
+
+		if (isSubQuest) {
+			// Work would otherwise pick the next sub-quest on its next tick, so offers pause for
+			// the cooldown while the main quest timer keeps running.
+			_subQuestDeclineStamp = Time.time;
+			if (OnSubQuestHide != null)
+				OnSubQuestHide ();
+		}
+		else {
+			// Progress is untouched, so the same main quest (or a new random one past the end of
+			// the list) is offered once the delay has passed.
+			_questInterval = declinedQuestDelay > 0 ? declinedQuestDelay : GetQuestDeleyTime (PlayerPrefs.GetInt ("CurQuest") + _indexComplitedQuest);
+			questTimeStamp = Time.time;
+		}
+
+		if (OnQuestDeclined != null)
+			OnQuestDeclined (isSubQuest);
+	}
 
 	public static string curQuestName=string.Empty;
     public static string curQuestDescr= string.Empty;
@@ -215,9 +285,10 @@
 		}
 		if(OnQuestCompleted!=null)
 		OnQuestCompleted (result);
-		// Clearing both lets Work schedule again.
+		// Clearing these lets Work schedule again.
 		curQuest = null;
         questIsReady = false;
+		_curQuestAccepted = false;
 	}
 
 	void PreperSubQuest(){
@@ -269,6 +340,7 @@
 		if (quest == null)
 			return;
 		curQuest = quest;
+		_curQuestAccepted = false;
 		curQuestName = quest.name;
 		curQuestDescr = quest.descr;
 		curQuestEndingText = quest.ending_text;
